After using a refill, the player is told that tanks were filled even when they were not. Any tank that took a little gas counts as "filled", so a large tank that is still mostly empty is announced the same way as one that is brim full. When nothing goes in at all, the HUD reads "0 Tanks filled" and the recharge sound still plays. The message should tell full tanks apart from tanks that were only topped up, and should say plainly when none was refilled, with no sound then. How gas is poured, and the wording for tanks that really are full, should stay as they are.

The refill tells the player something it has never checked. In the loop, a tank raises tanksFilled when the amount it took, before minus toRefill, is greater than 0.01. That proves that gas went in, but says nothing about whether the tank is now full. The text built from the count then says "Tank filled" or "{0} Tanks filled", which is a claim about the level of the tank and not about the pour.

This matters because the message is the direct answer a player gets to spending a refill. Somebody running low on oxygen who reads "Tank filled" has good reason to think the job is done, when another unit might be needed. The error also leans the unsafe way: the message only ever overstates how well supplied the player is.

The empty case is awkward for a related reason. With zero tanks touched, the plural branch produces "0 Tanks filled", and the recharge sound is played without any condition. The ear hears a success while the eye reads a zero. So I treat this as one job: the feedback should match what happened, in both the text and the sound.

Take a single tank with 9 free and a refill that pours 4. Today the tank takes 4, which passes the 0.01 test, and the HUD says "Tank filled" although 5 is still free. With the new logic the same tank takes the same 4, its remaining space of 5 is above the tolerance, and it lands in the topped-up count, so the text becomes "Tank topped up". The amount poured is identical; only the description changes.

A mixed case is more telling. Two matching tanks have 3 and 9 free, in that order, and 4 is poured. The first takes 3 and is full, the second takes the last 1 and has 8 left. The present text is "2 Tanks filled". The new text is "Tank filled, 1 topped up", which lets the player know that one tank still has room. If instead 12 were poured, both tanks would end up full and the message would stay "2 Tanks filled", exactly as now.

The simplest alternative would be to look at what is left in toRefill after each tank: if gas remains, the tank must have been full. That fails on an exact fit. A tank with 4 free that receives 4 leaves nothing over, yet it is full, and it would be reported as merely topped up. Asking the tank itself for its remaining space answers the real question and handles the exact fit without a special case.

The notion of free space already exists in AdjustMax, as Capacity minus Time summed over the tanks. I want the loop to use the same definition, so I move it into a small private helper, FreeSpace, and let both places call it. The cap on the requested count keeps its arithmetic: free space 9 with RefillAmount 4 still rounds up to 3. This relies on Fill raising Time by what the tank accepts. That is probably so, since AdjustMax already treats the difference as the room left, but it is worth confirming against Tank.

For the threshold I keep the existing 0.01 and give it a name, because it now does two jobs: a tank must take more than that to count at all, and must have no more than that left to count as full. An exact comparison with zero would be fragile, since the values are floats and a tank could end a hair below its capacity. I declare the constant as a double because the literal in the present test is a double, so that comparison gives the same answer as before. The separate 0.001 cut-off that ends the loop is about the gas remaining, not about a tank, so it stays.

The wording moves into its own private method, since there are now four outcomes: nothing, only full tanks, only topped-up tanks, and both. The two texts for full tanks are kept letter for letter. For nothing I choose "No tank refilled" over something like "Tanks already full", because the same path is reached when the player carries no matching tank or when the amount to pour is zero, and a neutral sentence is true in all of these. The sound is tied to the same two counts, so text and sound cannot disagree. The message is still queued for 30f in every case, and UpdateWarnings still runs every time.

Several things I leave alone on purpose. The tanks are still visited in the same order, and each gets the same call to Fill, so the resulting levels do not change. No public signature changes either, which matters because the item factory builds both the regolith and the ice oxygen refill from this class. Both get the new messages without any work on that side. The description at the top of the file does need a new sentence, because the sound is no longer unconditional.

A test should pin the boundaries and not just the easy cases: an exact fit of 4 into 4 reads "Tank filled", 4 into 9 reads "Tank topped up", and the 3 and 9 pair reads "Tank filled, 1 topped up". It should also check that a tank which is already full and is passed on the way appears in neither count, and that with only full tanks the text is "No tank refilled" and no sound is requested. Finally, it should compare tank levels after a pour with the expected sums, to hold the promise that only the reporting is different.

@@ -1,7 +1,8 @@
 /*
  * Refills the player's tanks of one gas type. GetTanks gathers the matching tanks from every
  * storage, and AdjustMax caps a requested count by their free space. Action then pours
- * RefillAmount per count into those tanks in order, queues a HUD message, plays a sound and
+ * RefillAmount per count into those tanks in order and queues a HUD message that tells tanks
+ * filled to the top apart from tanks only topped up. It plays a sound if any tank took gas, and
  * updates the player's warnings.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class TankRefillAction : ActionItem
     {
+        // A tank must take more than this to count as refilled at all, and must have no more than
+        // this left free to count as full.
+        private const double FillTolerance = 0.01;
+
         private readonly SpaceMiner.GameObjects.Items.GasType gasType;
 
         public float RefillAmount { get; private set; }
@@ -41,17 +46,27 @@
             // Example: RefillAmount 4 and count 3 give 12 to pour, and Fill lowers toRefill by
             // whatever each tank accepts.
             int tanksFilled = 0;
+            int tanksToppedUp = 0;
 
             foreach (var tank in this.GetTanks(player, this.gasType))
             {
                 float before = toRefill;
                 tank.Fill(ref toRefill);
 
-                // A tank counts as filled only if it took more than 0.01, so full tanks passed on
-                // the way aren't counted. The loop stops once less than 0.001 remains.
-                if (before - toRefill > 0.01)
+                // Tanks that were already full take nothing and end up in neither count. The loop
+                // stops once less than 0.001 remains.
+                if (before - toRefill > FillTolerance)
                 {
-                    tanksFilled++;
+                    // Look at the tank and not at toRefill: an exact fit leaves nothing to pour,
+                    // but the tank is full all the same.
+                    if (FreeSpace(tank) > FillTolerance)
+                    {
+                        tanksToppedUp++;
+                    }
+                    else
+                    {
+                        tanksFilled++;
+                    }
                 }
 
                 if (toRefill < 0.001)
@@ -60,13 +75,38 @@
                 }
             }
 
-            // Zero tanks and several tanks both use the plural text, so an empty refill reads "0
-            // Tanks filled".
-            string filledText = tanksFilled == 1 ? "Tank filled" : string.Format("{0} Tanks filled", tanksFilled);
-            SpaceMiner.Screens.Hud.HudMessages.QueueMessage(filledText, 30f);
-            Prilerel.Audio.AudioManager.PlaySound(Prilerel.Audio.SoundType.recharge_station_fill);
+            SpaceMiner.Screens.Hud.HudMessages.QueueMessage(DescribeRefill(tanksFilled, tanksToppedUp), 30f);
+
+            // No gas went anywhere if both counts are zero, so there is nothing to hear.
+            if (tanksFilled + tanksToppedUp > 0)
+            {
+                Prilerel.Audio.AudioManager.PlaySound(Prilerel.Audio.SoundType.recharge_station_fill);
+            }
 
             player.UpdateWarnings();
+        }
+
+        private static string DescribeRefill(int tanksFilled, int tanksToppedUp)
+        {
+            if (tanksFilled == 0 && tanksToppedUp == 0)
+            {
+                return "No tank refilled";
+            }
+
+            if (tanksFilled == 0)
+            {
+                return tanksToppedUp == 1 ? "Tank topped up" : string.Format("{0} Tanks topped up", tanksToppedUp);
+            }
+
+            string filledText = tanksFilled == 1 ? "Tank filled" : string.Format("{0} Tanks filled", tanksFilled);
+
+            // Example: one full and one partly filled tank read "Tank filled, 1 topped up".
+            return tanksToppedUp == 0 ? filledText : string.Format("{0}, {1} topped up", filledText, tanksToppedUp);
+        }
+
+        private static float FreeSpace(SpaceMiner.GameObjects.Items.Tank tank)
+        {
+            return tank.Capacity - tank.Time;
         }
 
         protected override BaseItem Clone()
@@ -92,7 +132,7 @@
         public override int AdjustMax(Player player, int max)
         {
             var tanks = this.GetTanks(player, this.gasType);
-            float tankSpace = tanks.Sum(tank => tank.Capacity - tank.Time);
+            float tankSpace = tanks.Sum(tank => FreeSpace(tank));
             // Free space 9 with RefillAmount 4 gives Ceiling(2.25) = 3, so a requested max of 5
             // becomes 3. Rounding up lets the last partial refill still be used.
             return System.Math.Min(max, (int)System.Math.Ceiling(tankSpace / this.RefillAmount));
